Dialog lines get lost. When a line is requested while another label is still on screen, it is silently thrown away, so a conversation of several lines shows only its first. Requests made while a label is live should wait and appear one after another, in the order they were made, still with never more than one label up. Repeating a line that is already showing or waiting must not pile up copies, and the number waiting needs a limit that can be set in the inspector. Hiding a target's text should also discard its waiting lines, and a line whose target is gone or out of view when its turn comes should be skipped.

NewText makes three decisions in a row. It gives up when the camera is not active, it gives up when the top of the target's collider is too far away or too far off the view axis, and then it gives up when `texts.Count > 0`. The first two are about whether the player could see the label at all. The third is different: the request is perfectly good, it just arrives at a moment when the single label is taken.

That third return is where lines disappear. NewText returns void, so the caller gets no sign that its text was refused and has nothing on which to base a retry. The HUD manager simply forwards text, target, colour, size and a floating or static type, and never learns the outcome. If dialog is to survive, the component that owns the one label has to remember what it could not show yet.

Take a guard who says "Halt" and then "Who goes there?" in the same frame, in view of the camera. Under the present lines the first call finds `texts.Count` at 0 and creates a label, and the second finds it at 1 and returns, so the question is never seen. Under the new lines the second call stores the text, target, colour and type, and the question gets its label on the first Update that finds `texts` empty.

The simplest alternative is to drop the count check and let labels coexist. The comment beside it says only one dialog text may exist, and two labels over the same collider would be anchored to the same point and overlap. Another option is to let the newest request replace the live label, but that only moves the loss: the first line would flash by and the last would win. Waiting in order is the only one of the three that keeps both the single label and all the lines.

Type deserves care. It is one property for the whole component, and Update chooses its branch from it: floating types go to `base.Update()`, static text goes to the loop in this class. If a waiting request wrote its own type straight away, a live static label could suddenly be driven by the floating branch. So each waiting entry carries its type, and Type is assigned only in `ShowText`, at the moment the label is created.

For the same reason the queue is advanced at the very top of Update, before the branch is chosen. A line shown there is handled by the right branch in that same frame. It also means I do not have to care how either branch ends: whenever `texts` turns out empty at the start of a frame, the next line goes up. The cost is that a successor appears one frame after its predecessor leaves, which nobody will notice.

There is a small gap to close there. Between the frame in which a label goes and the next Update, `texts` is empty while lines may still be waiting. A fresh NewText call landing in that gap would jump ahead of everything queued. NewText therefore queues when either `texts` or the waiting list is non-empty, and only shows directly when both are empty.

Repeated requests are the main danger of any queue here. A caller may well ask for the same text every frame while the player looks at something, which is harmless today because the extras are refused. Naively queued, sixty identical calls would become a long run of identical labels. A request whose text and target match the live label or a waiting entry is therefore ignored. The consequence is that a speaker who deliberately says "Yes" twice in quick succession shows it once, which is also what happens today.

Matching does not catch text that changes constantly, such as a countdown, so the list also needs a bound. I make it a public field next to FpsCamera, defaulting to 5, so it can be tuned in the inspector. If seven different lines arrive in one frame with nothing showing, the first is shown, the next five wait and the seventh is refused. Refusing the newest keeps the order of what was accepted, and setting the limit to 0 gives exactly today's refusal. Whether any caller really sends constantly changing text still has to be checked.

A waiting line can also go stale. Its target may be destroyed, or the player may have turned away by the time the label is free. With a HideDistance of 50, a target now 60 units away would be refused if it asked afresh, so it makes sense to refuse it at its turn as well. The queue then moves on to the following entry in the same call, rather than letting one absent speaker hold up everyone behind. Keeping such a line until the player looks back would mean either blocking the rest or reordering the conversation, and neither is attractive.

The camera is treated differently from the target. When it is missing or disabled, nothing can be judged to be in view, and throwing entries away would lose a conversation over a brief camera switch. `ShowNextText` therefore leaves the list alone until a camera is active again. NewText itself keeps refusing requests made while the camera is off, since its first check is untouched.

HideText must cooperate too. If it only concealed the current label, the next waiting line for the same transform would pop up shortly afterwards, which is the opposite of what the caller asked for. So it first discards every waiting entry for that transform. Entries for other transforms stay, because the call says nothing about them.

The visibility test would now be needed in a third place, next to NewText and the static loop, which already spell out the same top-of-collider sum and the same distance and angle limits in opposite forms. I move both into `GetTopPosition` and `IsInView` so that a request, a waiting line and a live label are judged by one rule. The limits stay inclusive: a target exactly at HideDistance or exactly at MaxViewAngle counts as in view, because the old refusal used strictly greater and the loop used less than or equal. The size argument is still not honoured, and I keep the remark saying so.

A test should pin down the order of three different lines requested in one frame, with `texts` never holding more than one entry. It should repeat one request many times and expect a single showing, fill the list past its limit, and set the limit to 0. Further cases are HideText with lines waiting for two transforms, a target destroyed while waiting, and a static line followed by a floating one, where Type must not change until the static label is gone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// HUD text that shows at most one dialog label at a time over a collider's top edge, and fades it
-/// when static.
+/// when static. Lines requested while a label is live wait for their turn and are shown in the
+/// order they were requested.
 /// </summary>
 public class DialogText : bl_HUDText 
 {
@@ -19,15 +20,34 @@
 		StaticText
 	};
 
+    /// <summary>
+    /// A line waiting for the label to become free
+    /// </summary>
+    private class PendingText
+    {
+        public string Text;
+        public Transform Target;
+        public Color Color;
+        public TextType Type;
+    }
+
     public Camera FpsCamera;
+    /// <summary>
+    /// How many lines may wait behind the live one; further requests are dropped. With 0 nothing waits.
+    /// </summary>
+    public int MaxPendingTexts = 5;
+    // Type of the live label, not of the waiting ones: Update picks its branch from it.
     private TextType Type { get; set; }
     private bl_Text _highLightUi;
     private int _count = 0;
+    // Oldest request first.
+    private readonly List<PendingText> _pending = new List<PendingText>();
 
     #region Public Funciton
 
     /// <summary>
-    /// Make a new hud text
+    /// Make a new hud text, or let it wait while another one is live. A line that is already
+    /// showing or waiting for the same destination is not taken twice.
     /// </summary>
     /// <param name="text">text</param>
     /// <param name="trans">destination</param>
@@ -38,29 +58,17 @@
     {
         //Check if the camera is active
         if (!FpsCamera.isActiveAndEnabled) { return; }
-        //get the top position of object
-        Vector3 target =
-            //center of object
-            trans.GetComponent<Collider>().bounds.center
-                //top position
-                + Vector3.up * trans.GetComponent<Collider>().bounds.size.y * 0.5f;
-
-        Vector3 heading = target - FpsCamera.transform.position;
-
         //Check if is on the scene view of the camera
-        if (heading.magnitude > HideDistance ||
-            Vector3.Angle(FpsCamera.transform.forward, target - FpsCamera.transform.position) > MaxViewAngle)
-        {
+        if (!IsInView(GetTopPosition(trans))) { return; }
+        // The size argument is ignored from here on; the label is always created at size 10.
+        // Only one dialog text may exist, so new requests wait while one is live. They also wait
+        // behind earlier requests, so that none cuts in between two waiting lines.
+        if (texts.Count > 0 || _pending.Count > 0)
+        {
+            QueueText(text, trans, color, type);
             return;
         }
-        // Only one dialog text may exist, so new requests are dropped while one is live.
-        if (texts.Count > 0) return;
-        Type = type;
-        // The size argument is ignored here; the label is always created at size 10.
-        _highLightUi = NewDialogText(text, trans, color, 10, 20, 1, 1, bl_Guidance.Up);
-        _count++;
-        // Wraps the counter so it cannot overflow.
-        if (_count > 10001) _count = 0;
+        ShowText(text, trans, color, type);
 
     }
     public bl_Text NewDialogText(string text, Transform trans, Color color, int size, float speed, float yAcceleration, float yAccelerationScaleFactor, bl_Guidance movement)
@@ -101,11 +109,13 @@
     }
 
     /// <summary>
-    /// Hide the hud text
+    /// Hide the hud text and forget the lines still waiting for the same transform
     /// </summary>
     /// <param name="trans"></param>
     public void HideText(Transform trans)
     {
+        // Otherwise the next waiting line would pop up right after the hidden one.
+        _pending.RemoveAll(p => trans.Equals(p.Target));
         var text = from t in texts
                    where trans.Equals(t.m_Transform)
                    select t;
@@ -121,8 +131,55 @@
     #endregion Public functions
 
     #region Private Methods
+    /// <summary>
+    /// Create the label for a line and make it the live one
+    /// </summary>
+    private void ShowText(string text, Transform trans, Color color, TextType type)
+    {
+        Type = type;
+        _highLightUi = NewDialogText(text, trans, color, 10, 20, 1, 1, bl_Guidance.Up);
+        _count++;
+        // Wraps the counter so it cannot overflow.
+        if (_count > 10001) _count = 0;
+    }
+    /// <summary>
+    /// Let a line wait, unless the queue is full or the same line is already showing or waiting
+    /// </summary>
+    private void QueueText(string text, Transform trans, Color color, TextType type)
+    {
+        if (_pending.Count >= MaxPendingTexts) { return; }
+        // Callers may repeat a request every frame, which must not fill the queue with copies.
+        foreach (bl_Text t in texts)
+        {
+            if (t.m_text == text && t.m_Transform == trans) { return; }
+        }
+        foreach (PendingText p in _pending)
+        {
+            if (p.Text == text && p.Target == trans) { return; }
+        }
+        _pending.Add(new PendingText { Text = text, Target = trans, Color = color, Type = type });
+    }
+    /// <summary>
+    /// Show the oldest waiting line that can still be seen
+    /// </summary>
+    private void ShowNextText()
+    {
+        // Without a camera nothing can be judged visible, so the lines keep waiting.
+        if (FpsCamera == null || !FpsCamera.isActiveAndEnabled) { return; }
+        while (_pending.Count > 0)
+        {
+            PendingText next = _pending[0];
+            _pending.RemoveAt(0);
+            // The target may have died or left the view while its line was waiting.
+            if (next.Target == null || !IsInView(GetTopPosition(next.Target))) { continue; }
+            ShowText(next.Text, next.Target, next.Color, next.Type);
+            return;
+        }
+    }
     protected override void Update()
     {
+        // Done before the branches below, because the line shown here decides the type.
+        if (texts.Count == 0) { ShowNextText(); }
         if (Type == TextType.FloatingText || Type == TextType.FloatingSpriteText)
         {
             base.Update();
@@ -173,17 +230,10 @@
                     bl_Text r = texts[i];
                     r.Yquickness += Time.deltaTime * texts[i].YquicknessScaleFactor;
                     //Get target position
-                    Vector3 target =
-                        //center of object
-                        texts[i].m_Transform.GetComponent<Collider>().bounds.center
-                            //top position
-                            + Vector3.up * texts[i].m_Transform.GetComponent<Collider>().bounds.size.y * 0.5f;
+                    Vector3 target = GetTopPosition(texts[i].m_Transform);
                 
-                    Vector3 heading = target - FpsCamera.transform.position;
-
                     //Check if is on the scene view of the camera
-                    if (heading.magnitude <= HideDistance &&
-                        Vector3.Angle(FpsCamera.transform.forward, target - FpsCamera.transform.position) <= MaxViewAngle) 
+                    if (IsInView(target))
                     {
                         //Vector with target pos in viewport coords
                         Vector2 position = FpsCamera.WorldToViewportPoint(target);
@@ -223,5 +273,26 @@
                                     FpsCamera.WorldToScreenPoint(t.GetComponent<Collider>().bounds.center - Vector3.up * t.GetComponent<Collider>().bounds.size.y * 0.5f).y);
         return centerScreenPos;
     }
+    /// <summary>
+    /// Get the world position of the middle of the collider's top edge
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    private Vector3 GetTopPosition(Transform t)
+    {
+        Bounds bounds = t.GetComponent<Collider>().bounds;
+        return bounds.center + Vector3.up * bounds.size.y * 0.5f;
+    }
+    /// <summary>
+    /// Check if a world position is near enough and inside the view angle of the camera
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool IsInView(Vector3 target)
+    {
+        Vector3 heading = target - FpsCamera.transform.position;
+        return heading.magnitude <= HideDistance &&
+            Vector3.Angle(FpsCamera.transform.forward, heading) <= MaxViewAngle;
+    }
     #endregion
 }
